When the application log file rotates, one failure can stop logging until the process ends. If the oldest archive cannot be deleted, or ApLogFileNumber is 0 and no archives exist yet, the stream is already closed and is never reopened, so every later line is lost. A second rotation within the same second also collides with the existing archive name, and the rotation then waits under the lock before it retries. After ApLogFileNumber is lowered, old archives are trimmed only one per rotation. Rotation should keep the log writable, keep the archive count at the limit, and never lose an archive to a name clash.

Today `Print` rotates inside its own lock, in the branch taken when `_eachFileSize <= (_fileSize + strLen) / 1024 / 1024`. That branch sets `_fileSize` to 0, closes `_logStream`, calls `DeleteOldLogFile`, tries twice to rename the file to `_logRenameFileForm` filled with a `yyyy-MM-dd HH-mm-ss` stamp, and then reopens the base name with `File.AppendText`. Only the rename is wrapped in a try. The delete and the reopen are not.

That gap is the main problem. `DeleteOldLogFile` lists the archives, and when `files.Length >= _maxRecentLogCnt` it deletes `files[0]`. If that delete throws, for example because a viewer holds the file open, the exception leaves the rotation branch. The outer catch reports it to trace listeners, but `_logStream` is left closed and not null. On the next call the lazy-open branch is skipped, because the field is not null, and `_fileSize` is already 0, so no rotation starts. `WriteLine` then throws on the closed writer. The outer catch swallows that too, on every later call, until the process ends. The application keeps running and the log stays silent.

The same dead end can be reached with no outside interference. With ApLogFileNumber set to 0 and no archives yet, `files.Length` is 0, and 0 >= 0 is true. `files[0]` then throws an index exception on the first rotation. So a setting of 0 silences the log as soon as the first file fills.

The second weakness is the archive name. The stamp has one-second resolution. A rotation that falls in the same second as the previous one finds the name taken, and `MoveTo` throws. The loop then sleeps 500 ms while holding the lock that every logging thread waits on, and tries again with a fresh stamp. With ApLogSize 0, which rotates before every line, a burst of lines pays this wait over and over. If both tries land in taken seconds, the file is reopened and appended to without being archived.

The third weakness is pruning. Only one archive is deleted per rotation. If ApLogFileNumber is lowered from 10 to 5, the folder keeps ten archives. Each rotation deletes one and the rename adds one, so the count never falls back to the new limit.

I want rotation to live in its own method that cannot leave the stream closed. It resets `_fileSize` and closes the stream as before. It sets a new `_reopenPending` flag before closing. It runs pruning inside a try that reports to trace listeners, then renames, then reopens and clears the flag. If the reopen itself throws, the flag stays set. `Print` then gains an `else if (_reopenPending)` branch next to the lazy-open branch. That branch recreates the directory, appends to the same `_logPathFileName`, takes `_fileSize` from the real file length and clears the flag. I prefer this to setting `_logStream` to null and reusing the lazy open. That path re-reads ApLogSize and ApLogFileNumber, and it rebuilds the file name from whatever `SetId` last stored, and both are meant to stay fixed for the life of the process.

For names, the rename keeps its two tries and its 500 ms pause, but it asks a helper for a free name first. The helper tries the plain stamp. If a file already has that name, it appends `_01`, `_02` and so on, up to a `MaxArchiveSequence` of 99, and returns null only when all of those are taken. The stamp is recomputed on each try, as the current loop already does. For example, a first rotation at 10:00:00 produces `app_2024-05-01 10-00-00.log`. A second one in the same second now produces `app_2024-05-01 10-00-00_01.log` at once. Today it waits 500 ms and usually ends up with a later second's stamp. The suffix is only added when there is a clash, so every name written today keeps its form.

The suffix has to keep age order, because pruning finds the oldest archive by sorting names. I switch the sort to `StringComparer.Ordinal`. Plain `Array.Sort` on strings uses the current culture, which may weigh punctuation in ways I would rather not depend on. Under ordinal order, `.` (0x2E) sorts before `_` (0x5F), so the plain name comes before `_01`. The two-digit width keeps `_02` before `_10`. The existing fixed-width stamps compare by digits, so their order is the same under ordinal and culture comparison. The filter `{0}_*.{1}` already matches the suffixed names.

Pruning becomes a loop over the sorted names. It deletes from the oldest while the remaining count is still at least `_maxRecentLogCnt`, so the rename afterwards brings the count back to the limit. With ApLogFileNumber 5 and seven archives, it deletes at 7, 6 and 5 and stops at 4, so three go and the rename makes five. With five present, one goes, the same as today. With a limit of 0 and an empty folder the loop does not run, so the index exception is gone. With a limit of 0 and archives present, all of them go and the rename leaves one.

A file that cannot be deleted is reported to trace listeners and skipped. The loop moves on to the next oldest, and `remaining` counts only real deletions. I considered stopping at the first failure, so that no newer archive is removed while an older one survives. But that would let the folder grow without bound for as long as a viewer holds the oldest file, and the count limit is the setting the operator actually gave. The skipped file is tried again at the next rotation.

The byte count keeps its current meaning. It is reset to 0 before the rename, so a failed rename is retried only after another full size limit, not on every line with a one-second stall. The new rename method returns whether it succeeded, and a failure is reported to trace listeners so it leaves some trace. The reopen branch in `Print` is different: there the stream was lost, and the real length is the honest starting point. If that length is still over the limit, the same call rotates again. That is one extra attempt, not a loop.

A few comments must change with the code. The header comment now says that rotation keeps names unique and recovers. There is a note where `_logRenameFileForm` is built about the optional sequence. The comment about same-second clashes going to the retry is now false and goes away. The pruning comment now describes deleting down to the limit and the ordinal sort. Lines written, their layout, the level filter and `Close` stay exactly as they are.

Tests should pin down several cases. With ApLogFileNumber 0, ApLogSize 0 and an empty log folder, two `Print` calls must both reach the file; today both are lost. A locked oldest archive must not stop later lines from being written. Two rotations in the same second must produce the plain name and the `_01` name without a wait. Seven existing archives with a limit of 5 must leave five after one rotation. Archives with suffixes must be pruned after the plain name of the same second.

@@ -3,7 +3,8 @@
  * sequence-diagram markup tracing calls between the USER, OPE and LIVEIP participants. Every
  * public writer funnels into Print. Print filters by the ApLogLevel setting from ApLogManager,
  * opens the file lazily on first use, formats a pipe-separated line and rotates the file when the
- * megabyte limit is reached. All file state is static and guarded by one lock, so the class acts
+ * megabyte limit is reached, giving each archive a name no other file has and reopening the log
+ * even when pruning or renaming fails. All file state is static and guarded by one lock, so the class acts
  * as one logger per process. SetId must run before the first Print to affect the file name, and
  * after Close every later call writes nothing.
  */
@@ -203,6 +204,17 @@
         private static string _logRenameFileForm = String.Empty;
 
         /// <summary>
+        /// ローテーション後のファイル再オープン待ち
+        /// (true の間は次の Print で同じファイルを開き直す)
+        /// </summary>
+        private static bool _reopenPending = false;
+
+        /// <summary>
+        /// 同じ秒の退避ファイル名に付ける連番の上限
+        /// </summary>
+        private const int MaxArchiveSequence = 99;
+
+        /// <summary>
         /// ライブモニタIPのインデックス
         /// (ログファイル名に使用)
         /// </summary>
@@ -394,6 +406,8 @@
                                                          "{0}\\{1}.{2}", _logPathName, _logFileName, _logFileExt);
 
                         // リネームファイルパスファイル名
+                        // {0} receives the archive stamp, plus a two-digit sequence when an archive
+                        // of the same second already exists.
                         _logRenameFileForm = String.Format(null,
                                                            "{0}\\{1}_{2}.{3}",
                                                            _logPathName, _logFileName, "{0}", _logFileExt);
@@ -412,6 +426,15 @@
 
                         // 改行コード取得
                         _CrLfLen = _logStream.NewLine.Length;
+                    }
+                    else if (_reopenPending)
+                    {
+                        // A rotation closed the stream but could not reopen it. Retry with the same
+                        // settings and name, counting from the length actually on disk.
+                        Directory.CreateDirectory(_logPathName);
+                        _logStream = File.AppendText(_logPathFileName);
+                        _fileSize = new FileInfo(_logPathFileName).Length;
+                        _reopenPending = false;
                     }
                     // ログデータの作成
                     int id_Thread = Thread.CurrentThread.GetHashCode();
@@ -454,43 +477,7 @@
                     if (_eachFileSize <=
                         (_fileSize + strLen) / 1024 / 1024)
                     {
-                        // ファイルサイズの初期化
-                        _fileSize = 0;
-
-                        // ログファイルを閉じる
-                        _logStream.Close();
-
-                        // 古い世代のログファイルの削除
-                        DeleteOldLogFile();
-
-                        // Rotation closes the file, removes the oldest archive, then renames the
-                        // current file to a timestamped archive, trying twice with a 500 ms pause.
-                        // If both tries fail, the same file is reopened and appended to, with the
-                        // byte count already reset.
-                        for (int i = 0; i < 2; i++)
-                        {
-                            try
-                            {
-                                // ファイルのリネーム
-                                string rename = String.Format(null,
-                                                              _logRenameFileForm,
-                                                              DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss",
-                                                                                    null));
-                                FileInfo logRename = new FileInfo(_logPathFileName);
-                                // The archive name has one-second resolution, so a second rotation
-                                // within the same second meets an existing name and goes to the
-                                // retry.
-                                logRename.MoveTo(rename);
-                                break;
-                            }
-                            catch (Exception)
-                            {
-                                Thread.Sleep(500);
-                            }
-                        }
-                        // Reopens the base name, which after a successful rename is a new, empty
-                        // file.
-                        _logStream = File.AppendText(_logPathFileName);
+                        RotateLogFile();
                     }
 
                     // ログデータの書き込み
@@ -524,6 +511,83 @@
 
 
         /// <summary>
+        /// Starts a new log file: closes the current one, prunes old archives, renames the current
+        /// file to an unused archive name and reopens the base name. The byte count is reset even
+        /// when the rename fails, so a failed rename is retried only after another full size limit.
+        /// If reopening throws, _reopenPending stays set and the next Print reopens the file.
+        /// </summary>
+        private static void RotateLogFile()
+        {
+            // ファイルサイズの初期化
+            _fileSize = 0;
+
+            // ログファイルを閉じる
+            _reopenPending = true;
+            _logStream.Close();
+
+            // 古い世代のログファイルの削除
+            try
+            {
+                DeleteOldLogFile();
+            }
+            catch (Exception exp)
+            {
+                System.Diagnostics.Trace.Write(exp.ToString());
+            }
+
+            // ファイルのリネーム
+            if (!RenameCurrentLogFile())
+            {
+                System.Diagnostics.Trace.Write("APLog: rename failed: " + _logPathFileName);
+            }
+
+            // Reopens the base name, which after a successful rename is a new, empty file.
+            _logStream = File.AppendText(_logPathFileName);
+            _reopenPending = false;
+        }
+
+        /// <summary>
+        /// Renames the current log file to a timestamped archive, trying twice with a 500 ms pause.
+        /// </summary>
+        /// <returns>true if the file was renamed</returns>
+        private static bool RenameCurrentLogFile()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                try
+                {
+                    string rename = GetFreeArchiveName(DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", null));
+                    if (rename != null)
+                    {
+                        FileInfo logRename = new FileInfo(_logPathFileName);
+                        logRename.MoveTo(rename);
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                Thread.Sleep(500);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an archive name for stamp that no file has yet. When the plain name is taken a
+        /// two-digit sequence is added, for example app_2024-05-01 10-00-00_01.log. Returns null
+        /// when every sequence up to MaxArchiveSequence is taken as well.
+        /// </summary>
+        private static string GetFreeArchiveName(string stamp)
+        {
+            string rename = String.Format(null, _logRenameFileForm, stamp);
+            for (int seq = 1; File.Exists(rename) && seq <= MaxArchiveSequence; seq++)
+            {
+                rename = String.Format(null, _logRenameFileForm, stamp + "_" + seq.ToString("00", null));
+            }
+            return File.Exists(rename) ? null : rename;
+        }
+
+        /// <summary>
         /// 古い世代のログファイルの削除
         /// </summary>
         private static void DeleteOldLogFile()
@@ -536,17 +600,27 @@
             // 条件に合うファイル名の取得
             string[] files = Directory.GetFiles(_logPathName, deleteFileFilter);
 
-            // Runs before the rename. With ApLogFileNumber 5 and five archives present, one is
-            // deleted and the rename brings the count back to five; only one file is removed per
-            // rotation. The archive timestamp puts the year first and uses fixed-width fields, so
-            // string order equals age order.
-            if (files.Length >= _maxRecentLogCnt)
-            {
-                // 文字列でソートする（最も古いものが配列の先頭となる）
-                Array.Sort(files);
-
-                // 最も古いファイルを削除する
-                File.Delete(files[0]);
+            // Runs before the rename and deletes the oldest archives until fewer than
+            // ApLogFileNumber remain, so the rename brings the count back to the limit even after
+            // the setting was lowered; with ApLogFileNumber 5 and seven archives, three are deleted.
+            // The stamp puts the year first in fixed-width fields and a same-second archive only
+            // adds a two-digit suffix, so ordinal order equals age order.
+            Array.Sort(files, StringComparer.Ordinal);
+
+            // 最も古いファイルから削除する
+            int remaining = files.Length;
+            for (int i = 0; i < files.Length && remaining >= _maxRecentLogCnt; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                    remaining--;
+                }
+                catch (Exception exp)
+                {
+                    // A file that cannot be deleted now is skipped and tried again next rotation.
+                    System.Diagnostics.Trace.Write(exp.ToString());
+                }
             }
         }
 
